The result of registering ident merges depends on call order. Merging A into B and then B into C works. Merging B into C first and then A into B is refused, although both describe the same chain. Repeating A into B after B has gone into C is refused as well, as a merge to multiple targets.

A merge should be accepted whenever its target ends up in a consistent final ident, and handlers should see every merged ident under that final ident. Genuinely different final targets must still be refused. Merges leading an ident back to itself must also still be refused, with a message that says so.

AddIdentMerge runs two checks before it stores anything. CheckForMergeToMultipleTargets refuses an ident that is already registered with a different target. CheckIfTargetIdentWasAlreadyMerged refuses any target that is itself a key in m_MergedIdentsDictByMergedIdentRefId. The second check is what makes the outcome depend on order, and the comment above its call says so openly: A into B followed by B into C is accepted and flattened, while the opposite order throws.

That restriction is not needed to tell handlers something meaningful. If B is gone and its content lives in C, then a merge of A into B can only mean that A ends up in C as well. The broker already draws that conclusion when the calls come in the convenient order, because ExchangeMergeTargetForIdentsMergedToCurrentlyMergedIdent moves the idents of B under C. A caller that works through a set of merges should not have to sort them first.

The repeat case has a different cause. The flattening step overwrites the reverse index, so after both merges A points to C and the fact that A was registered with B is lost. When the same merge of A into B arrives again, the check compares C with B and reports multiple targets. The comment claims that registering the same merge twice passes this check, and that stops being true as soon as the target is merged further.

Take ref ids 10, 20 and 30 for A, B and C. Today, merging 20 into 30 stores 30: [20] and the reverse entry 20 to 30. Merging 10 into 20 then finds 20 as a key in the reverse index and throws an InvalidOperationException with the text about the target already being merged to another ident. With the new behaviour, target 20 resolves to 30, ident 10 is added to the list of 30, and the target dictionary holds 30: [20, 10]. The convenient order gives exactly the same list today, and it still does afterwards.

For the repeat, start with 10 into 20 and then 20 into 30. Today the loop at the end of the flattening step sets the entry of 10 to 30, so a second call with 10 into 20 compares 30 with 20 and throws. In the new version the entry of 10 remains 20. Both 10 and the requested target 20 resolve to 30, the comparison succeeds, and the call returns without changing anything.

The smallest fix would keep the flat reverse index and look up the target once before the checks. That covers both examples, but it has a gap. With 10 into 20 and 20 into 30 registered, a call that merges 20 into 10 would resolve 10 to 30, find that 20 also belongs to 30, and pass as a harmless repeat. In fact it contradicts the first merge. The flat index cannot show this, because it no longer knows that 10 reached 30 by way of 20.

I therefore let the reverse dictionary keep the target that each ident was registered with, and rename it to m_DirectTargetRefIdByMergedIdentRefId so that its content is clear. The final target is found by following those entries until a ref id has none. The dictionary by target stays flat and continues to be keyed by final targets only, which is the form that the handler collection is built from. The two dictionaries no longer mirror each other, so the header and field comments have to change too.

The multiple-target check then compares final targets instead of stored ones. Ident 10 registered into 30 and then into an unrelated 40 is still refused with the same text. An ident that names two different members of one chain is accepted, because both lead to the same place. The first registered direct target is kept in that case, and nothing in the handler data depends on which member was named.

The circular check replaces the old refusal of merged targets. It walks from the requested target and throws if it meets the ident that is being merged. With 10 into 20 registered, merging 20 into 10 finds 20 as the next target of 10 and is refused. That case is refused today as well, but the existing text says that a merged target is not allowed, which is no longer the rule. I give it a text that names the real problem and keep InvalidOperationException as the type.

The walks always terminate. An entry is stored only after the circular check has passed, so the direct targets can never form a loop. The case where target and merged ident are equal from the start is still caught earlier by the existing ArgumentException. The new check also refuses nothing that is accepted now: an accepted target today is not a key in the reverse index, so the walk from it ends before the first comparison.

Registration now needs both ref ids. The direct target goes into the reverse dictionary, while the final target selects the list that the ident joins. The flattening step has to use the final target as well. If 10 already holds a list of its own and is merged into 20 after 20 went into 30, its list must move to 30. Moving it to 20 would fail, because 20 has no entry in the target dictionary at that point.

Because the direct targets are kept, the loop that pointed each moved ident at the new target disappears. In exchange, each check follows a chain instead of reading one entry. The chains are probably short in practice, since they only grow when a merge target is itself deleted and merged. I do not think that cost justifies storing the final target a second time and keeping it in step.

One order dependence remains on purpose. If 10 is merged into 30 and then into 20 while 20 is still independent, the second call is refused, even though a later merge of 20 into 30 would reconcile the two. At the moment of the call these are two different final targets, and accepting them would mean storing a conflict in the hope that it resolves itself. Handlers could be notified before that happens.

Tests should register the chain 10, 20, 30 in both orders and pin that the handlers receive 20 and 10 under 30, with no entry for 20 as a target. A chain of four idents, registered with its middle link last, covers the case where a list moves to a target that is itself already merged. Further cases should repeat 10 into 20 after the flattening and expect no second entry. They should also expect InvalidOperationException for an unrelated second target and for both circular forms, namely 20 into 10 with and without 20 already merged into 30.

@@ -1,8 +1,9 @@
 /*
  * Collects ident merges, where a deleted ident is merged into a target ref id, and passes them to
- * every ident change handler DLC. Two dictionaries mirror each other: one maps each target to its
- * merged idents, the other maps each merged ident to its target. Registration keeps merges flat,
- * with no merged ident pointing at another merged ident. NotifyClients first fills a process-wide
+ * every ident change handler DLC. Two dictionaries hold the merges: one maps each final target to
+ * all idents that end up in it, the other maps each merged ident to the target it was registered
+ * with. Following the second one from ident to ident leads to the final target, so the merges of a
+ * chain can be registered in any order. NotifyClients first fills a process-wide
  * cache of handler service ids. If any merges are registered, it then wraps them in an
  * IdentChangeCollection, loads each handler through the DLC manager and hands it the collection.
  */
@@ -22,15 +23,17 @@
         private readonly IIdentManagerExternal m_IdentManager;
         private readonly IDlcManager m_DlcManager;
         /// <summary>
-        /// Target ref id to the list of deleted idents merged into it; used to build the collection
-        /// for handlers.
+        /// Final target ref id to the list of all deleted idents that end up in it, directly or
+        /// through other merged idents; used to build the collection for handlers. A merged ident
+        /// is never a key here.
         /// </summary>
         private readonly IDictionary<uint, IList<IIdent>> m_MergedIdentsDictByTargetRefId;
         /// <summary>
-        /// Reverse index from merged ident ref id to its target; used for the duplicate and chain
-        /// checks.
-        /// </summary>
-        private readonly IDictionary<uint, uint> m_MergedIdentsDictByMergedIdentRefId;
+        /// Merged ident ref id to the target it was registered with. That target can be a merged
+        /// ident itself, so the final target is found by following the entries; see
+        /// ResolveFinalTargetRefId. The entries never form a circle.
+        /// </summary>
+        private readonly IDictionary<uint, uint> m_DirectTargetRefIdByMergedIdentRefId;
 
         public IdentChangeBroker(IIdentManagerExternal identManager, IDlcManager dlcManager)
         {
@@ -51,7 +54,7 @@
             m_IdentManager = identManager;
             m_DlcManager = dlcManager;
             m_MergedIdentsDictByTargetRefId = new Dictionary<uint, IList<IIdent>>();
-            m_MergedIdentsDictByMergedIdentRefId = new Dictionary<uint, uint>();
+            m_DirectTargetRefIdByMergedIdentRefId = new Dictionary<uint, uint>();
         }
 
         public IIdentManagerExternal IdentManager
@@ -61,7 +64,10 @@
 
         /// <summary>
         /// Preconditions are a nonzero target, a non-null merged ident in IsDeleted state and a
-        /// target that differs from the merged ident's own RefId.
+        /// target that differs from the merged ident's own RefId. The target may already be merged
+        /// into another ident; the merged ident then ends up in the final target of that chain.
+        /// An InvalidOperationException is thrown if the ident already ends up in a different final
+        /// target, or if the merge would lead the ident back to itself.
         /// </summary>
         public void AddIdentMerge(uint mergeTargetRefId, IIdent mergedIdent)
         {
@@ -85,16 +91,20 @@
                 throw new ArgumentException("RefId of merged ident must not be equal to RefId of target ident", "mergedIdent");
             }
 
-            // Registering the same merge twice passes this check, but registering an ident for a
-            // second, different target throws.
-            CheckForMergeToMultipleTargets(mergeTargetRefId, mergedIdent);
-
-            // Forbids merging into an ident that is already merged elsewhere. Trace: after B into
-            // C, a call with A into B throws here because B is a key in the reverse index. The
-            // opposite order, A into B and then B into C, is accepted and flattened below.
-            CheckIfTargetIdentWasAlreadyMerged(mergeTargetRefId);
-
-            AddIdentMergeToDictionary(mergeTargetRefId, mergedIdent);
+            // Trace: after B into C, a call with A into B resolves B to C, so A is listed under C.
+            // The opposite order, A into B and then B into C, gives the same list.
+            uint finalTargetRefId = ResolveFinalTargetRefId(mergeTargetRefId);
+
+            // Registering the same merge twice passes this check, even if the target was merged
+            // further in between. Registering an ident for a second target throws if the two
+            // targets do not end up in the same ident.
+            CheckForMergeToMultipleTargets(finalTargetRefId, mergedIdent);
+
+            // Needs the direct target, because the final target no longer shows which idents lie
+            // on the way to it.
+            CheckForCircularMerge(mergeTargetRefId, mergedIdent);
+
+            AddIdentMergeToDictionary(mergeTargetRefId, finalTargetRefId, mergedIdent);
         }
 
         public void NotifyClients(NotificationType notificationType)
@@ -118,84 +128,106 @@
             NotifyAllIdentChangeHandlers(notificationType);
         }
 
-        private void CheckForMergeToMultipleTargets(uint mergeTargetRefId, IIdent mergedIdent)
-        {
-            if (m_MergedIdentsDictByMergedIdentRefId.ContainsKey((uint)mergedIdent.RefId))
-            {
-                if (m_MergedIdentsDictByMergedIdentRefId[(uint)mergedIdent.RefId] != mergeTargetRefId)
+        private void CheckForMergeToMultipleTargets(uint finalTargetRefId, IIdent mergedIdent)
+        {
+            if (IsMergeAlreadyRegistered(mergedIdent))
+            {
+                if (ResolveFinalTargetRefId((uint)mergedIdent.RefId) != finalTargetRefId)
                 {
                     throw new InvalidOperationException("An ident merge is registered for multiple targets - that is not allowed");
                 }
             }
         }
 
-        private void CheckIfTargetIdentWasAlreadyMerged(uint mergeTargetRefId)
-        {
-            if (m_MergedIdentsDictByMergedIdentRefId.ContainsKey(mergeTargetRefId))
-            {
-                throw new InvalidOperationException("The target ident of this ident merge was already merged to another ident - that is not allowed");
-            }
-        }
-
-        private void AddIdentMergeToDictionary(uint mergeTargetRefId, IIdent mergedIdent)
-        {
-            // A repeated merge with the same target returns here silently. Different targets were
-            // already rejected in CheckForMergeToMultipleTargets.
+        /// <summary>
+        /// Follows the chain that starts at the target and throws if the merged ident lies on it.
+        /// Trace: after A into B, a call with B into A finds B as the direct target of A.
+        /// </summary>
+        private void CheckForCircularMerge(uint mergeTargetRefId, IIdent mergedIdent)
+        {
+            uint mergedIdentRefId = (uint)mergedIdent.RefId;
+            uint currentRefId = mergeTargetRefId;
+            uint nextRefId;
+            while (m_DirectTargetRefIdByMergedIdentRefId.TryGetValue(currentRefId, out nextRefId))
+            {
+                if (nextRefId == mergedIdentRefId)
+                {
+                    throw new InvalidOperationException("The target ident of this ident merge was already merged to the merged ident - circular merges are not allowed");
+                }
+                currentRefId = nextRefId;
+            }
+        }
+
+        private void AddIdentMergeToDictionary(uint mergeTargetRefId, uint finalTargetRefId, IIdent mergedIdent)
+        {
+            // A repeated merge with the same final target returns here silently and keeps the direct
+            // target of the first registration. Different final targets were already rejected in
+            // CheckForMergeToMultipleTargets.
             if (IsMergeAlreadyRegistered(mergedIdent))
             {
                 return;
             }
 
-            RegisterMerge(mergeTargetRefId, mergedIdent);
-
-            // Must run after RegisterMerge, because it appends to the target's list, which
+            RegisterMerge(mergeTargetRefId, finalTargetRefId, mergedIdent);
+
+            // Must run after RegisterMerge, because it appends to the final target's list, which
             // RegisterMerge guarantees exists.
-            ExchangeMergeTargetForIdentsMergedToCurrentlyMergedIdent(mergeTargetRefId, mergedIdent);
+            MoveIdentsMergedToCurrentlyMergedIdent(finalTargetRefId, mergedIdent);
+        }
+
+        /// <summary>
+        /// Follows the direct targets until an ident is reached that is not merged itself. Returns
+        /// the given ref id if that ident is not merged. The loop ends because
+        /// CheckForCircularMerge keeps circles out of the dictionary.
+        /// </summary>
+        private uint ResolveFinalTargetRefId(uint refId)
+        {
+            uint currentRefId = refId;
+            uint nextRefId;
+            while (m_DirectTargetRefIdByMergedIdentRefId.TryGetValue(currentRefId, out nextRefId))
+            {
+                currentRefId = nextRefId;
+            }
+            return currentRefId;
         }
 
         private bool IsMergeAlreadyRegistered(IIdent mergedIdent)
         {
-            return m_MergedIdentsDictByMergedIdentRefId.ContainsKey((uint)mergedIdent.RefId);
-        }
-
-        private void RegisterMerge(uint mergeTargetRefId, IIdent mergedIdent)
+            return m_DirectTargetRefIdByMergedIdentRefId.ContainsKey((uint)mergedIdent.RefId);
+        }
+
+        /// <summary>
+        /// Lists the ident under its final target, but remembers the target it was registered with.
+        /// </summary>
+        private void RegisterMerge(uint mergeTargetRefId, uint finalTargetRefId, IIdent mergedIdent)
         {
             IList<IIdent> mergedIdents;
-            if (m_MergedIdentsDictByTargetRefId.ContainsKey(mergeTargetRefId))
-            {
-                mergedIdents = m_MergedIdentsDictByTargetRefId[mergeTargetRefId];
-            }
-            else
+            if (!m_MergedIdentsDictByTargetRefId.TryGetValue(finalTargetRefId, out mergedIdents))
             {
                 mergedIdents = new List<IIdent>();
-                m_MergedIdentsDictByTargetRefId.Add(mergeTargetRefId, mergedIdents);
+                m_MergedIdentsDictByTargetRefId.Add(finalTargetRefId, mergedIdents);
             }
             mergedIdents.Add(mergedIdent);
 
-            m_MergedIdentsDictByMergedIdentRefId.Add((uint)mergedIdent.RefId, mergeTargetRefId);
-        }
-
-        /// <summary>
-        /// Flattens chains. Trace: with A into B registered (B: [A], A to B), merging B into C
-        /// first registers C: [B] and B to C. This step then moves [A] under C to give C: [B, A],
-        /// drops key B, and re-points A to C.
-        /// </summary>
-        private void ExchangeMergeTargetForIdentsMergedToCurrentlyMergedIdent(uint mergeTargetRefId, IIdent mergedIdent)
-        {
-            if (!m_MergedIdentsDictByTargetRefId.ContainsKey((uint)mergedIdent.RefId))
-            {
-                return;
-            }
-
-            IList<IIdent> identsMergedToAlreadyMergedIdent = m_MergedIdentsDictByTargetRefId[(uint)mergedIdent.RefId];
-
-            m_MergedIdentsDictByTargetRefId[mergeTargetRefId].AddRange(identsMergedToAlreadyMergedIdent);
+            m_DirectTargetRefIdByMergedIdentRefId.Add((uint)mergedIdent.RefId, mergeTargetRefId);
+        }
+
+        /// <summary>
+        /// Keeps the target dictionary flat if the merged ident was a final target until now.
+        /// Trace: with A into B registered (B: [A], A to B), merging B into C first registers
+        /// C: [B] and B to C. This step then moves [A] under C to give C: [B, A] and drops key B.
+        /// The direct target of A stays B, from where ResolveFinalTargetRefId goes on to C.
+        /// </summary>
+        private void MoveIdentsMergedToCurrentlyMergedIdent(uint finalTargetRefId, IIdent mergedIdent)
+        {
+            IList<IIdent> identsMergedToCurrentlyMergedIdent;
+            if (!m_MergedIdentsDictByTargetRefId.TryGetValue((uint)mergedIdent.RefId, out identsMergedToCurrentlyMergedIdent))
+            {
+                return;
+            }
+
+            m_MergedIdentsDictByTargetRefId[finalTargetRefId].AddRange(identsMergedToCurrentlyMergedIdent);
             m_MergedIdentsDictByTargetRefId.Remove((uint)mergedIdent.RefId);
-
-            foreach (IIdent ident in identsMergedToAlreadyMergedIdent)
-            {
-                m_MergedIdentsDictByMergedIdentRefId[(uint)ident.RefId] = mergeTargetRefId;
-            }
         }
 
         /// <summary>
